The methods that insert benefit records into the Ext tables always number CONSECUTIVO from 1. If rows for the same employee or affiliate arrive in two batches, the second batch repeats the numbers of the first, so CONSECUTIVO no longer tells that person's rows apart. Callers need a way to ask, on each of the seven inserts, for numbering to carry on after the highest number already stored for the employees or affiliates in the batch, starting at 1 when nothing is stored. Existing calls must keep numbering from 1 exactly as they do today.

Every Insertar method here has the same shape. It maps the regular rows to their Ext form, sets contCON to 1, walks the mapped list and gives each item contCON++ as its CONSECUTIVO. The starting value is a literal, so nothing about the rows already in the table can influence it. The comment in InsertarPrestacionEconomicaExterna says so openly: a list of three rows gets 1, 2 and 3, and a second call numbers its rows from 1 again.

That is fine as long as one call carries everything a person has and any earlier copy is cleared first, which is probably how the callers work now. It stops being fine as soon as a caller wants to add to a copy that is already there. Then two rows of one employee share a number, and if CONSECUTIVO is part of the key of those tables, which I think likely but still have to check, the second save would fail outright instead of merely leaving an ambiguous number.

Take employee 1001 with three prestaciones already stored as 1, 2 and 3, and a further batch of two. Under the present lines contCON starts at 1, so the new rows get 1 and 2, and the employee ends up with 1, 2, 3, 1, 2. With the continuing option the highest stored number, 3, is read first, contCON starts at 4, and the new rows get 4 and 5. Without the option the same call still gives 1 and 2.

I make this an option, not the new default. A caller that relies on a fresh count from 1 must go on getting it, and a silent switch would change stored numbers for anybody who inserts without clearing first. A trailing boolean parameter that defaults to false keeps every existing call compiling and behaving as before, and with false no additional query is sent to the database.

The other route would be to let the caller pass the starting number. I prefer not to do that, because the caller would have to find the highest CONSECUTIVO itself, and each caller would have to repeat the same query for seven tables. This class already holds the context and assigns the numbers, so it is the right place to work out where they start.

What "already stored" means needs a scope. The highest number in the whole table would avoid repeats too, but it would make one employee's numbers depend on everybody else's, while today a person's rows start at 1. So I look only at rows belonging to the people in the batch. For prestaciones económicas, prestación información and pagos de cesantía that means the CODEMPLEADO values found in the mapped list.

Respuestas need slightly different handling. Their CODEMPLEADO is stamped from the codEmpleado argument inside the loop, whatever the source rows held, so before the loop the items cannot be trusted to carry it. The lookup therefore filters on the argument itself. Using the list as the other methods do would search for the wrong employee, or for none, and start at 1 again, so this is the one place where copying the common form would quietly fail.

Affiliates go by document type and document number. I collect both sets of values from the batch and filter on each. If a batch mixes several documents, the filter can also catch a stored affiliate whose type comes from one item and whose number comes from another. The effect is at most a higher starting number and so a gap; it can never cause a repeat, and that is a fair price for a simple query. With a single document in the batch the match is exact.

Novedades periódicas and embargos carry CODAFILIADO, so their lookup uses that. The numbering continues per affiliate code, not per document: if one document has two affiliate codes and the second batch holds only the code with nothing stored, that batch starts at 1. This matches how I word the need, since the number continues for the affiliates in the batch, and it avoids making these two inserts depend on the affiliate rows having been copied first.

A batch may hold more than one employee or affiliate. The present loop uses a single counter across the whole list, and I keep that. The start is one more than the highest number found among all the people in the list, so with stored maxima of 3 and 7 the batch begins at 8. Some numbers are skipped for the first person, but none are repeated for either, and the order still follows the list.

The query for the highest value has to cope with there being no rows. Max over a non-nullable column throws in that case, so I project CONSECUTIVO to decimal? and treat a null result as zero, which gives a start of 1. The cast also means I need not assume the exact numeric type of the column, only that it accepts the int assigned to it today. An empty batch produces an empty set of codes, matches nothing, and likewise starts at 1 with nothing to number. Gaps do not matter either: stored numbers 1 and 5 lead to 6, not 2.

That small calculation is the same for all seven tables, so it goes into one private method, SiguienteConsecutivo, which takes the already filtered numbers. The filters stay in each insert, because the columns differ. I leave the lists of codes as var so that Contains works with whatever type each entity declares for its column, nullable or not. The comments that promise numbering from 1 also have to mention the other case, including the one inside the respuestas loop.

One limit remains. The highest number is read before the new rows are saved, so two processes adding rows for the same person at the same moment could both read 3 and both start at 4. Closing that gap would need a transaction with a strict isolation level or a sequence in the database, which goes well beyond an option on these inserts. The copy is probably prepared by one process per person, and the present code offers no protection of that kind either.

Tests should pin down the default first: two calls in a row without the option both start at 1. With the option, a batch of two after three stored rows should give 4 and 5, a person with nothing stored should start at 1, and rows stored for a different employee should have no influence. For respuestas, I would use source rows that do not carry the employee code and check that the numbering still continues. A batch with two affiliates should show that the higher of the two stored maxima decides the start.

@@ -413,17 +413,36 @@
         }
 
         /// <summary>
+        /// Returns the number for the first row of a batch that continues a stored numbering: one
+        /// more than the highest of the given CONSECUTIVO values, or 1 when there are none.
+        /// </summary>
+        private int SiguienteConsecutivo(IQueryable<decimal?> consecutivos)
+        {
+            // Over nullable values Max gives null, not an exception, when no row matches.
+            decimal ultimo = consecutivos.Max() ?? 0m;
+            return ((int)ultimo + 1);
+        }
+
+        /// <summary>
         /// Maps the regular prestaciones to Ext rows, numbers them and saves them in one
-        /// SaveChanges.
-        /// </summary>
-        public void InsertarPrestacionEconomicaExterna(List<PrestacionEconomica_MPE> lista)
+        /// SaveChanges. With continuarNumeracion the numbers follow the highest one stored for the
+        /// employees in the list.
+        /// </summary>
+        public void InsertarPrestacionEconomicaExterna(List<PrestacionEconomica_MPE> lista, bool continuarNumeracion = false)
         {
             List<PrestacionEconomicaExt_MPE> listaInsert = lista.PrestacionEconomicaExtMap();
             if (listaInsert != null)
             {
-                // CONSECUTIVO restarts at 1 on every call and follows list order: a list of three
-                // rows gets 1, 2 and 3, and a second call numbers its rows from 1 again.
+                // By default CONSECUTIVO restarts at 1 on every call and follows list order: a list
+                // of three rows gets 1, 2 and 3, and a second call numbers its rows from 1 again,
+                // or from 4 when continuarNumeracion is true.
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    var codigos = listaInsert.Select(x => x.CODEMPLEADO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.PrestacionEconomicaExt_MPE.Where(x => codigos.Contains(x.CODEMPLEADO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (PrestacionEconomicaExt_MPE item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
@@ -433,15 +452,22 @@
         }
 
         /// <summary>
-        /// Maps prestación información rows to Ext rows, numbers them from 1 in list order and
-        /// saves.
-        /// </summary>
-        public void InsertarPrestacionInformacionExterna(List<PrestacionInformacion_MPE> lista)
+        /// Maps prestación información rows to Ext rows, numbers them in list order and saves. The
+        /// numbers start at 1, or after the highest one stored for the employees in the list when
+        /// continuarNumeracion is true.
+        /// </summary>
+        public void InsertarPrestacionInformacionExterna(List<PrestacionInformacion_MPE> lista, bool continuarNumeracion = false)
         {
             List<PrestacionInformacionExt_MPE> listaInsert = lista.PrestacionInformacionExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    var codigos = listaInsert.Select(x => x.CODEMPLEADO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.PrestacionInformacionExt_MPE.Where(x => codigos.Contains(x.CODEMPLEADO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (PrestacionInformacionExt_MPE item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
@@ -452,18 +478,26 @@
 
         /// <summary>
         /// Unlike the other inserts this takes the employee code, because each Ext respuesta is
-        /// stamped with it before saving.
-        /// </summary>
-        public void InsertarRespuestaPrestacionExterna(List<RespuestaPrestacion_MPE> lista, decimal codEmpleado)
+        /// stamped with it before saving. With continuarNumeracion the numbers follow the highest
+        /// one stored for that employee.
+        /// </summary>
+        public void InsertarRespuestaPrestacionExterna(List<RespuestaPrestacion_MPE> lista, decimal codEmpleado, bool continuarNumeracion = false)
         {
             List<RespuestaPrestacionExt_MPE> listaInsert = lista.RespuestaPrestacionExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    // The rows are only stamped with the employee code below, so the argument is
+                    // used here.
+                    contCON = SiguienteConsecutivo(_contextoExterna.RespuestaPrestacionExt_MPE.Where(x => x.CODEMPLEADO == codEmpleado).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (RespuestaPrestacionExt_MPE item in listaInsert)
                 {
                     // Every row gets the same codEmpleado, whatever the source rows held; its
-                    // CONSECUTIVO then follows list order from 1.
+                    // CONSECUTIVO then follows list order from the starting number.
                     item.CODEMPLEADO = codEmpleado;
                     item.CONSECUTIVO = contCON++;
                 }
@@ -474,14 +508,22 @@
         }
 
         /// <summary>
-        /// Maps pagos de cesantía to Ext rows, numbers them from 1 in list order and saves.
-        /// </summary>
-        public void InsertarPagoCesantiaExterna(List<PagoCesantia_MCL> lista)
+        /// Maps pagos de cesantía to Ext rows, numbers them in list order and saves. The numbers
+        /// start at 1, or after the highest one stored for the employees in the list when
+        /// continuarNumeracion is true.
+        /// </summary>
+        public void InsertarPagoCesantiaExterna(List<PagoCesantia_MCL> lista, bool continuarNumeracion = false)
         {
             List<PagoCesantiaExt_MCL> listaInsert = lista.PagoCesantiaExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    var codigos = listaInsert.Select(x => x.CODEMPLEADO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.PagoCesantiaExt_MCL.Where(x => codigos.Contains(x.CODEMPLEADO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (PagoCesantiaExt_MCL item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
@@ -491,16 +533,26 @@
         }
 
         /// <summary>
-        /// Maps affiliates to Ext rows, numbers them from 1 in list order and saves; novedades and
+        /// Maps affiliates to Ext rows, numbers them in list order and saves; novedades and
         /// embargos read later through the Ext tables are found by joining to these rows on
-        /// CODAFILIADO.
-        /// </summary>
-        public void InsertarAfiliadoExterna(List<Afiliado_MPE> lista)
+        /// CODAFILIADO. The numbers start at 1, or after the highest one stored for the documents
+        /// in the list when continuarNumeracion is true.
+        /// </summary>
+        public void InsertarAfiliadoExterna(List<Afiliado_MPE> lista, bool continuarNumeracion = false)
         {
             List<AfiliadoExt_MFM> listaInsert = lista.AfiliadoExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    // Type and number are matched separately; with several documents in the list
+                    // this can only raise the starting number, never repeat one.
+                    var tipos = listaInsert.Select(x => x.CODTIPODOCUMENTO).Distinct().ToList();
+                    var numeros = listaInsert.Select(x => x.NUMERODOCUMENTO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.AfiliadoExt_MFM.Where(x => tipos.Contains(x.CODTIPODOCUMENTO) && numeros.Contains(x.NUMERODOCUMENTO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (AfiliadoExt_MFM item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
@@ -510,14 +562,22 @@
         }
 
         /// <summary>
-        /// Maps novedades periódicas to Ext rows, numbers them from 1 in list order and saves.
-        /// </summary>
-        public void InsertarNovPeriodicaExterna(List<NovPeriodica_MPE> lista)
+        /// Maps novedades periódicas to Ext rows, numbers them in list order and saves. The numbers
+        /// start at 1, or after the highest one stored for the CODAFILIADO values in the list when
+        /// continuarNumeracion is true.
+        /// </summary>
+        public void InsertarNovPeriodicaExterna(List<NovPeriodica_MPE> lista, bool continuarNumeracion = false)
         {
             List<NovPeriodicaExt_MFM> listaInsert = lista.NovPeriodicaExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    var codigos = listaInsert.Select(x => x.CODAFILIADO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.NovPeriodicaExt_MFM.Where(x => codigos.Contains(x.CODAFILIADO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (NovPeriodicaExt_MFM item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
@@ -527,14 +587,22 @@
         }
 
         /// <summary>
-        /// Maps embargos to Ext rows, numbers them from 1 in list order and saves.
-        /// </summary>
-        public void InsertarEmbargoExterna(List<Embargo_MPE> lista)
+        /// Maps embargos to Ext rows, numbers them in list order and saves. The numbers start at 1,
+        /// or after the highest one stored for the CODAFILIADO values in the list when
+        /// continuarNumeracion is true.
+        /// </summary>
+        public void InsertarEmbargoExterna(List<Embargo_MPE> lista, bool continuarNumeracion = false)
         {
             List<EmbargoExt_MFM> listaInsert = lista.EmbargoExtMap();
             if (listaInsert != null)
             {
                 int contCON = 1;
+                if (continuarNumeracion)
+                {
+                    var codigos = listaInsert.Select(x => x.CODAFILIADO).Distinct().ToList();
+                    contCON = SiguienteConsecutivo(_contextoExterna.EmbargoExt_MFM.Where(x => codigos.Contains(x.CODAFILIADO)).Select(x => (decimal?)x.CONSECUTIVO));
+                }
+
                 foreach (EmbargoExt_MFM item in listaInsert)
                     item.CONSECUTIVO = contCON++;
 
